AccessTime says several things more than once or in a roundabout way. The time range text repeats each time pattern and the separator, the equality check is a ladder of nested conditions with two separate false exits, and the hash is one deeply bracketed expression. That makes small changes easy to get half right. Please tidy the class so each rule reads plainly and is stated in one place. Range texts, equality results and hash values must stay the same. The hash should also be safe from overflow errors when the project is built with overflow checking on.

I want the three methods of this class to say what they do once and flatly. Today ToRequestedTimeFormat holds two complete versions of the same sentence: opening time, separator, closing time. The two branches of the conditional differ only in the pattern, yet "HH:mm" is written twice, "hh:mm tt" is written twice and " - " is written twice. Someone changing the separator has to find both branches, and someone changing a pattern has to fix both halves of a branch, or a range comes out with its ends in different styles.

The real choice in that method is a single one: which pattern to use. So I pick the pattern first and build the range once from it. The two patterns and the separator become private constants with a short description each, because "hh" against "HH" is easy to misread in passing. I considered a helper that takes a pattern and returns the range, but with the choice made up front there is only one place that would call it, so it would add a hop without removing anything.

For an opening time of 08:00 and a closing time of 17:30, passing true gives "08:00 - 17:30" under the present lines, and passing false gives "08:00 AM - 05:30 PM" in an English culture. Under the new lines the same two calls choose "HH:mm" and "hh:mm tt" respectively and give the same two texts. I keep calling ToString with only a pattern, so the current culture still decides the AM and PM designators and the time separator, as it does now. Passing an invariant culture would be a different decision and would alter what some users see.

Equals is correct but long-winded. It tests for null, then nests a test on the opening time, then one on the closing time and day together, and finally returns the comparison of the exclusion flag. Every failure before that last comparison falls through to one of two return false statements. All of that is one conjunction, so I write it as one, with the null test first. Short-circuiting means other is never dereferenced when the cast yields null, so null and objects of another type still compare as false.

As an example, take two access times with the same opening and closing times on a Monday, one from an exclusion and one not. The present lines go through all three conditions and return false from the flag comparison; the new lines reach the last operand and also return false. If the opening times differ, both forms stop at that comparison. The four fields and their order are unchanged, which also makes them easy to hold against the hash.

GetHashCode is the hardest to read: the nesting hides a simple rule, which is to multiply the running value by 7 and add the next field. It also has a subtler flaw. The unchecked keyword wraps only 13 * 7, a constant that cannot overflow, while the additions and multiplications that can overflow sit outside it. The comment promises that wrapping is harmless, but in an assembly compiled with overflow checking those steps would throw an OverflowException instead. I still have to check which setting the project uses; C# leaves the checking off by default.

I unroll the expression into four identical steps inside an unchecked block, so the promise holds under either setting. Starting from 13 rather than 91 works because the first step performs the multiplication by 7 that was folded into the constant. With both times at the default DateTime, which hashes to 0, a Wednesday and the flag set, the present lines go 91, 637, 4462, 31235. The new lines start at 13 and pass through the same 91, 637, 4462 and 31235. I prefer keeping the values to choosing a fresh scheme, since nothing here calls for different hashes.

The route item and route job entities both expose their access times as a List<AccessTime>, so list operations such as Contains probably lean on this equality. No signature changes, and nothing in those entities has to be touched. The class is marked Serializable, but constants are not instance fields, so the new ones leave the serialized shape alone.

Tests should pin both range texts under a fixed culture, with an afternoon closing time so the two clocks really differ. For equality I would cover null, a foreign type, an equal pair, and one pair for each of the four fields where only that field differs. For the hash, the 31235 example fixes the arithmetic, and an equal pair with ordinary dates should hash alike without throwing in a build with overflow checking on.

@@ -5,6 +5,31 @@
     [Serializable]
     public class AccessTime
     {
+        /// <summary>
+        /// Format of a single time on the 24-hour clock, e.g. 17:30
+        /// </summary>
+        private const string TwentyFourHourFormat = "HH:mm";
+
+        /// <summary>
+        /// Format of a single time on the 12-hour clock, e.g. 05:30 PM
+        /// </summary>
+        private const string TwelveHourFormat = "hh:mm tt";
+
+        /// <summary>
+        /// Text between the opening and the closing time of a range
+        /// </summary>
+        private const string RangeSeparator = " - ";
+
+        /// <summary>
+        /// Starting value of the hash
+        /// </summary>
+        private const int HashSeed = 13;
+
+        /// <summary>
+        /// Factor applied to the running hash before each field is added
+        /// </summary>
+        private const int HashFactor = 7;
+
         /// <summary>
         /// The time the site opens
         /// </summary>
@@ -44,9 +69,8 @@
         /// </summary>
         public string ToRequestedTimeFormat(bool is24HourFormat)
         {
-            return is24HourFormat
-                      ? UtcOpeningTime.ToString("HH:mm") + " - " + UtcClosingTime.ToString("HH:mm")
-                      : UtcOpeningTime.ToString("hh:mm tt") + " - " + UtcClosingTime.ToString("hh:mm tt");
+            string timeFormat = is24HourFormat ? TwentyFourHourFormat : TwelveHourFormat;
+            return UtcOpeningTime.ToString(timeFormat) + RangeSeparator + UtcClosingTime.ToString(timeFormat);
         }
 
         /// <summary>
@@ -56,27 +80,28 @@
         public override bool Equals(object obj)
         {
             AccessTime other = obj as AccessTime;
-            if (other != null)
-            {
-                if (UtcOpeningTime.Equals(other.UtcOpeningTime))
-                {
-                    if (UtcClosingTime.Equals(other.UtcClosingTime) && DayOfWeek == other.DayOfWeek)
-                    {
-                        return IsFromExclusion == other.IsFromExclusion;
-                    }
-                }
-                return false;
-            }
-            return false;
+            return other != null
+                      && UtcOpeningTime.Equals(other.UtcOpeningTime)
+                      && UtcClosingTime.Equals(other.UtcClosingTime)
+                      && DayOfWeek == other.DayOfWeek
+                      && IsFromExclusion == other.IsFromExclusion;
         }
 
         /// <summary>
         /// Combines the same four fields that Equals compares, so equal access times always hash
-        /// alike. The arithmetic may wrap on overflow, which is harmless for a hash.
+        /// alike. The arithmetic is unchecked, so it wraps on overflow, which is harmless for a hash.
         /// </summary>
         public override int GetHashCode()
         {
-            return (((((unchecked(13 * 7) + UtcOpeningTime.GetHashCode()) * 7) + UtcClosingTime.GetHashCode()) * 7) + DayOfWeek.GetHashCode()) * 7 + IsFromExclusion.GetHashCode();
+            unchecked
+            {
+                int hash = HashSeed;
+                hash = hash * HashFactor + UtcOpeningTime.GetHashCode();
+                hash = hash * HashFactor + UtcClosingTime.GetHashCode();
+                hash = hash * HashFactor + DayOfWeek.GetHashCode();
+                hash = hash * HashFactor + IsFromExclusion.GetHashCode();
+                return hash;
+            }
         }
     }
 }
